In the alliance group of the panel registry, nine consecutive screens have no logic class of their own, yet each row spells out the base LJUILogic. This hides which rows really pair a panel with its own logic. Those nine rows should state only the panel, its id and the back-key flag, and every id must resolve to exactly the same entry as today.

The static registration pairs each panel class with a logic class through two type arguments. In the alliance group, the rows from LJUIPanelAllianceSetting to LJUIPanelAllianceWorshipReward all pass LJUILogic as the second one. That is the base type the constraint on TLogic names, so it tells the reader only that the panel has nothing specific. Repeated nine times in a row, it looks just like the real pairings around it, such as LJUIPanelAllianceBegin with LJUILogicAllianceBegin or LJUIPanelAllianceLvUp with LJUILogicAllianceLvUp. The cause is that registration has only one form, and that form demands a logic type even when there is none to choose.

I want a second form of Add that takes only the panel type and supplies LJUILogic itself. It forwards to the two-type form instead of building an Entry of its own, so the assignment into entries stays in one place, and a field added to Entry later needs only one initialiser. The other obvious route is to put the ids and panel types in an array and loop over it. That would lose the compile-time check that each class derives from LJUIPanel, and it would break the one-row-per-screen layout. A default type argument would be the neatest answer, but C# has none for generic methods, so an overload is the natural substitute.

Two examples show that the results hold. Today the row for IdUIAllianceIcon stores an Entry with PanelType LJUIPanelAllianceIcon, LogicType LJUILogic and BackCloses true. With the shorter form, the call passes the same id and true on to Add with LJUIPanelAllianceIcon and LJUILogic, and stores the same values. The row for IdAllianceLevelUp keeps naming LJUILogicAllianceLvUp and goes straight to the two-type form as before. The nine rows keep their order, so entries is filled in the same sequence, which matters to any lookup that walks the rows.

The two forms differ in the number of type arguments, so the compiler cannot confuse them, and the forwarding call cannot recurse into itself. The short form has no freedOnHide parameter, because none of these nine rows passes one; a panel that needs it can still use the longer form. There is one cost: someone who forgets to name a logic class now gets LJUILogic without a compile error. I accept that and say in the comment when the short form applies. Any row elsewhere that still writes LJUILogic out stays valid and means the same, so nothing else has to move with this.

Callers are unaffected: the panel manager still goes through Get and GetIdByName, and the city tests still check that Get returns a row for each id they go through. A test worth having would pin, for the nine alliance ids, the panel type, LogicType equal to LJUILogic and BackCloses true. It should also check one neighbour, such as IdAllianceLevelUp, to show that a specific logic class still comes through.

@@ -205,15 +205,15 @@
 
             // alliance
             Add<LJUIPanelAllianceBegin, LJUILogicAllianceBegin>(LJUIGlobal.IdUIAllianceBegin, true);
-            Add<LJUIPanelAllianceSetting, LJUILogic>(LJUIGlobal.IdUIAllianceSetting, true);
-            Add<LJUIPanelAllianceIcon, LJUILogic>(LJUIGlobal.IdUIAllianceIcon, true);
-            Add<LJUIPanelAllianceRewardList, LJUILogic>(LJUIGlobal.IdUIAllianceRewardList, true);
-            Add<LJUIPanelAllianceManager, LJUILogic>(LJUIGlobal.IdUIAllianceManager, true);
-            Add<LJUIPanelAllianceSetNotice, LJUILogic>(LJUIGlobal.IdUIAllianceSetNotice, true);
-            Add<LJUIPanelAlliancePromote, LJUILogic>(LJUIGlobal.IdUIAlliancePromote, true);
-            Add<LJUIPanelAllianceApply, LJUILogic>(LJUIGlobal.IdUIAllianceApply, true);
-            Add<LJUIPanelAllianceWorship, LJUILogic>(LJUIGlobal.IdUIAllianceWorship, true);
-            Add<LJUIPanelAllianceWorshipReward, LJUILogic>(LJUIGlobal.IdUIAllianceWorshipReward, true);
+            Add<LJUIPanelAllianceSetting>(LJUIGlobal.IdUIAllianceSetting, true);
+            Add<LJUIPanelAllianceIcon>(LJUIGlobal.IdUIAllianceIcon, true);
+            Add<LJUIPanelAllianceRewardList>(LJUIGlobal.IdUIAllianceRewardList, true);
+            Add<LJUIPanelAllianceManager>(LJUIGlobal.IdUIAllianceManager, true);
+            Add<LJUIPanelAllianceSetNotice>(LJUIGlobal.IdUIAllianceSetNotice, true);
+            Add<LJUIPanelAlliancePromote>(LJUIGlobal.IdUIAlliancePromote, true);
+            Add<LJUIPanelAllianceApply>(LJUIGlobal.IdUIAllianceApply, true);
+            Add<LJUIPanelAllianceWorship>(LJUIGlobal.IdUIAllianceWorship, true);
+            Add<LJUIPanelAllianceWorshipReward>(LJUIGlobal.IdUIAllianceWorshipReward, true);
             Add<LJUIPanelAllianceLvUp, LJUILogicAllianceLvUp>(LJUIGlobal.IdAllianceLevelUp, true);
             Add<LJUIPanelAllianceCharRank, LJUILogicAllianceCharRank>(LJUIGlobal.IdUIAllianceCharRank, true);
             Add<LJUIPanelAllianceTuituList, LJUILogicAllianceTuituList>(LJUIGlobal.IdUIAllianceTuituList, true);
@@ -327,6 +327,16 @@
         }
 
         /// <summary>
+        /// For a panel that needs no logic of its own: the row gets LJUILogic as its logic class.
+        /// A panel with its own logic class, or one freed on hide, uses the two-type form above.
+        /// </summary>
+        private static void Add<TPanel>(int id, bool backCloses)
+            where TPanel : LJUIPanel
+        {
+            Add<TPanel, LJUILogic>(id, backCloses);
+        }
+
+        /// <summary>
         /// Returns null for an unregistered id. GetOrCreate then logs a warning and Show returns
         /// without showing anything.
         /// </summary>
